Toasts can carry their own duration, but every toast stays on screen for the same default display time, so a longer or shorter duration has no effect. Each toast should hold for its own duration, including when toasts with different durations follow one another.

The hold between sliding in and sliding back is a single AppendInterval(toastDisplayTime) in the sequence. ShowMessage calls BuildSequence only when toastTween is null and otherwise calls Restart(false), so whatever interval the first toast gets is replayed for all later ones. Nothing in this path reads ev.toastParams.duration. Two things are wrong: the interval comes from the component-wide default, and even a correct first value would stick to every following toast.

I want the interval to come from the toast being shown, while keeping the reuse that SetAutoKill(false) is there for. Rebuilding for every toast would be simpler but would discard that reuse, although most toasts probably share one duration. So I remember the hold the current sequence was built with in sequenceDisplayTime, and ShowMessage builds again only when there is no sequence or the toast's duration differs. Scaling the tween's speed is no substitute, because it would stretch the slides as well as the hold.

Take toastDisplayTime at 2 and a first toast with duration 5. Today it holds for 2 seconds; with the change it holds for 5. If a toast with duration 2 follows, the comparison of 5 with 2 triggers a build and it holds for 2. Another toast with duration 2 after that just restarts the same sequence. The slide and fade times are untouched. Callers will notice that any non-default duration already set on a message, including one from stored message data, now takes effect.

A duration of 0 is probably replaced by the default before a toast reaches ShowMessage; that is worth confirming, since 0 here would mean no hold at all. A rebuild can also happen from NextMessage, inside the old sequence's own OnComplete, so BuildSequence has to dispose of the old sequence safely at that point. A test should queue toasts with durations 5, 2 and 2 and check each hold, plus one with no explicit duration that still gets the default. The comments that promise one sequence for every toast need to say when it is rebuilt.

@@ -41,6 +41,9 @@
     IntrusiveQueue<UIToastEvent> messageQueue;
     IntrusiveQueue<UIToastEvent> pool;
     Sequence toastTween;
+    // Seconds the view holds in the current toastTween; set from the toast's duration before each
+    // build.
+    float sequenceDisplayTime;
     UIToastEvent currentEvent;
 
     List<ToastMessage> messages;
@@ -216,12 +219,12 @@
         toastTween.Insert(toastInterval, DOTween.To((value) => {
             toastView.GetComponent<UIPanel>().alpha = value;
         }, 0f, 1f, toastFadeTime));
-        toastTween.AppendInterval(toastDisplayTime);
+        toastTween.AppendInterval(sequenceDisplayTime);
         toastTween.Append(toastView.transform.DOLocalMoveY(from, toastTweenTime));
         toastTween.AppendCallback(()=>{toastView.GetComponent<Collider>().enabled = false;});
         toastTween.OnComplete(NextMessage);
-        // Auto-kill off and paused so the same sequence can be restarted for every toast instead
-        // of rebuilt.
+        // Auto-kill off and paused so the same sequence can be restarted for following toasts of
+        // the same duration instead of rebuilt.
         toastTween.SetAutoKill(false);
         toastTween.Pause();
         toastTween.SetId("UIToast");
@@ -234,8 +237,10 @@
         var t = toastView.transform;
         UITools.SetLabelText(t, "txt_title", ev.localizedTittle);
         UITools.SetLabelText(t, "txt_message", ev.localizedMessage);
-        // Built lazily on the first toast, then rewound with Restart for later ones.
-        if (toastTween == null) {
+        // Built lazily on the first toast, then rewound with Restart for later ones. The hold is
+        // fixed when the sequence is built, so a toast with another duration needs a new one.
+        if (toastTween == null || sequenceDisplayTime != ev.toastParams.duration) {
+            sequenceDisplayTime = ev.toastParams.duration;
             BuildSequence();
         } else {
             toastTween.Restart(false);
